Buttons built on UIButtonBase show the same icon and icon appearance whether they are enabled or disabled. Anyone who wants a different picture for an unavailable action has to swap Icon by hand or write a separate template. Let a button optionally carry its own icon and its own icon appearance for the disabled state, each usable without the other. They should apply however the button became disabled, including through its command, and the regular look must return when it is enabled again, also when no regular icon was set. Buttons that use neither must behave exactly as today.

The button has one Icon and one IconAppearance, and its job is to carry both over to the icon control in its template. That happens at two moments: in OnApplyTemplate, when the value comes from something other than the default, and in OnIconChanged or OnIconAppearanceChanged, when the property itself changes. Neither moment has anything to do with IsEnabled. A button that goes from enabled to disabled therefore keeps whatever icon was pushed last, and nobody can state a different one declaratively.

The need is natural for this class in particular, because it works closely with Command. A command that refuses to execute disables the button, so the disabled look is an everyday state and not a corner case. Callers already bind Icon from outside: the button bar and the explorer bar both set a binding on UIButtonBase.IconProperty. Asking such callers to switch that binding on every enabled change would put button state into code that only wants to say which icon belongs to an item.

I want two optional dependency properties, DisabledIcon and DisabledIconAppearance, with the same types as their regular counterparts and a default of null. Null means there is no special disabled look. That keeps the two independent: a button can dim its normal icon through the appearance alone, or exchange the picture and leave the appearance as it is. It also gives existing buttons a simple guarantee, since every new branch depends on one of these two values being set.

An alternative is to coerce Icon itself so that it yields the disabled icon while the button is disabled. I reject that because Icon is public and bound. Anything that reads it would suddenly see the disabled picture, and a reader could not tell which icon the owner really assigned. Substituting the value only on its way to the icon control leaves Icon and IconAppearance truthful. A template trigger would also work, but every template would have to repeat it, and the pushing of values already lives in this class.

The substitution belongs inside OnIconChanged and OnIconAppearanceChanged, because every push passes through them. If Icon changes while the disabled icon applies, the method swaps the incoming value for DisabledIcon, so a late binding update cannot bring back the normal picture by accident. The new Icon is not lost, as it stays on the property and is read when the button becomes enabled. The existing fallback for a null value is untouched, since the swap only ever supplies a non-null value.

For noticing the state change I prefer the IsEnabledChanged event, attached in a protected parameterless constructor. The file already overrides metadata for two command properties, so overriding it for IsEnabledProperty looks tempting. But an override merges with the base metadata registered at that moment, and a derived static constructor can run before the one of its base class. A callback that the base button registers could then be left out of the merge. The event has no such ordering concern, and because the button subscribes to itself, it keeps nothing else alive.

The event follows the effective IsEnabled value. It covers IsEnabled set directly, a disabled parent and a command whose CanExecute returns false. The path for other command types at the end of OnCommandParameterPropertyChanged sets Command to null and back, so a disabled button may briefly become enabled and then disabled again. The handler simply runs twice in that case and ends on the right icon, because it always reads the current state and keeps no memory of its own.

Going back to enabled is the delicate part. OnApplyTemplate deliberately avoids pushing an unset Icon, so that the icon control keeps its own value. Once a disabled icon has been pushed, that own value is covered by a local one, and doing nothing would leave the disabled picture in place. Pushing a null Icon would blank the control. So the refresh first clears the local value on the icon control, which lets its template or inherited value through again, and then applies the same rule as OnApplyTemplate: push if the disabled variant applies or if the regular property has a non-default source.

Clearing first matters for a second reason. The fallback in OnIconChanged for a cleared icon asks whether the icon control's value is inherited. After a disabled icon has been pushed that answer would be no, and a button whose Icon is bound to null would end up blank where it showed an inherited icon before. With the local value removed beforehand, the check sees the same situation as after a fresh template.

Take a button with Icon set to S and DisabledIcon set to G. Today the second property does not exist, so disabling leaves S on the icon control. Afterwards, disabling pushes G, assigning a new Icon T while disabled keeps G, and enabling clears G and pushes T. Now take a button with no Icon whose template gives the icon control its own picture P. Disabling shows G, and enabling only clears the local value, because Icon still has its default source, so P is visible again.

The template can also arrive while the button is already disabled, and then no enabled change follows. OnApplyTemplate therefore has to push the disabled variant even when Icon is at its default, which is why the condition widens there. I put that condition into one small method per property, so that template application and the refresh cannot drift apart. The order relative to the deferred command is fine too: the icon control is found before the command is reapplied, so if that command disables the button, the event reaches a control that is there.

Changes to the new properties themselves only matter while the button is disabled. Setting DisabledIcon on an enabled button does nothing visible, and setting or clearing it on a disabled one refreshes at once, with null leading back to the regular look. Before a template exists, or when the template has no icon part, the refresh returns early. The handler also checks each property for null before acting, so a button without disabled variants never has its icon control cleared or pushed because of an enabled change.

One behaviour deserves a mention. If Icon was set and later cleared, the control may hold an explicit null until the next template. With a DisabledIcon in use, a round trip through disabled clears that null and the control's own value appears instead. I accept this because it matches what a fresh template would show for an unset Icon, and it only affects buttons that opt in.

Tests should pin down the transitions on a button with a minimal template containing the icon part: disabled before and after the template is applied, disabled through a command, Icon changed while disabled, and a return to the template's own picture when Icon is unset. The appearance needs the same cases, plus one that sets only one of the two and checks that the other side is left alone. A last case should set neither and confirm that toggling IsEnabled leaves the icon control's value source unchanged. Derived buttons could already declare members with the new names, which probably is not so but still has to be checked.

@@ -4,7 +4,8 @@
  * coercion stores each assigned command in _DeferredCommand and keeps the effective value at the
  * default. OnApplyTemplate then finds the icon part, pushes any icon settings that are not default
  * values, sets the flag and reapplies the stored command. After that, each CommandParameter change
- * queues a CanExecute re-query on the dispatcher.
+ * queues a CanExecute re-query on the dispatcher. While the button is disabled, DisabledIcon and
+ * DisabledIconAppearance, where set, take the place of Icon and IconAppearance on the icon control.
  */
 using System;
 using System.ComponentModel;
@@ -106,9 +107,67 @@
         set => SetValue(IconAppearanceProperty, value);
     }
 
+    /// <summary>
+    /// Identifies the <see cref="DisabledIcon"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisabledIconProperty =
+        DependencyProperty.Register("DisabledIcon", typeof(UIIconBase), typeof(UIButtonBase),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, (o, args) =>
+            {
+                if (o is UIButtonBase { IsEnabled: false } button)
+                    button.RefreshIcon();
+            }));
+
+    /// <summary>
+    /// Gets or sets the image to display while the button is disabled; null keeps <see cref="Icon"/>.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets the image to display while the button is disabled")]
+    public UIIconBase DisabledIcon
+    {
+        get => (UIIconBase) GetValue(DisabledIconProperty);
+        set => SetValue(DisabledIconProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="DisabledIconAppearance"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisabledIconAppearanceProperty =
+        DependencyProperty.Register(
+            "DisabledIconAppearance", typeof(UIIconAppearanceBase), typeof(UIButtonBase),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                (o, args) =>
+                {
+                    if (o is UIButtonBase { IsEnabled: false } button)
+                        button.RefreshIconAppearance();
+                }));
+
+    /// <summary>
+    /// Gets or sets the icon appearance used while the button is disabled; null keeps
+    /// <see cref="IconAppearance"/>.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets a preset for the icon appearance while the button is disabled")]
+    public UIIconAppearanceBase DisabledIconAppearance
+    {
+        get => (UIIconAppearanceBase) GetValue(DisabledIconAppearanceProperty);
+        set => SetValue(DisabledIconAppearanceProperty, value);
+    }
+
+    private bool ShowsDisabledIcon => !IsEnabled && DisabledIcon != null;
+
+    private bool ShowsDisabledIconAppearance => !IsEnabled && DisabledIconAppearance != null;
+
     #endregion
 
     #region Constructor
+
+    protected UIButtonBase()
+    {
+        // The event follows the effective value, so it also covers a disabled parent and a command
+        // that cannot execute.
+        IsEnabledChanged += OnIsEnabledChanged;
+    }
 
     static UIButtonBase()
     {
@@ -165,6 +224,19 @@
     }
 
     /// <summary>
+    /// Switches between the regular and the disabled icon settings. Without a disabled variant the
+    /// icon control is left alone.
+    /// </summary>
+    private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (DisabledIcon != null)
+            RefreshIcon();
+
+        if (DisabledIconAppearance != null)
+            RefreshIconAppearance();
+    }
+
+    /// <summary>
     /// Disposed all objects reference by this instance
     /// </summary>
     public virtual void Dispose()
@@ -181,14 +253,9 @@
         _IconControl = GetTemplateChild(IconControlName) as UIIconControl;
           
 
-        // Only values from a source other than the default are pushed, so an unset Icon does not
-        // overwrite the icon control's own value.
-        if (DependencyPropertyHelper.GetValueSource(this, IconProperty).BaseValueSource != BaseValueSource.Default)
-            OnIconChanged(Icon);
-
-        if (DependencyPropertyHelper.GetValueSource(this, IconAppearanceProperty).BaseValueSource !=
-            BaseValueSource.Default)
-            OnIconAppearanceChanged(IconAppearance);
+        PushIcon();
+        PushIconAppearance();
+
         // The flag must be set before reapplying the command; otherwise coercion would defer it
         // again and store it instead of applying it.
         _TemplateApplied = true;
@@ -199,10 +266,36 @@
         }
     }
 
+    /// <summary>
+    /// Only values from a source other than the default are pushed, so an unset Icon does not
+    /// overwrite the icon control's own value. A disabled icon that applies is always pushed.
+    /// </summary>
+    private void PushIcon()
+    {
+        if (ShowsDisabledIcon ||
+            DependencyPropertyHelper.GetValueSource(this, IconProperty).BaseValueSource != BaseValueSource.Default)
+            OnIconChanged(Icon);
+    }
+
+    private void RefreshIcon()
+    {
+        if (_IconControl == null)
+            return;
+
+        // Dropping the pushed value first brings back the icon control's own or inherited value,
+        // which has to show again when Icon is unset.
+        _IconControl.ClearValue(UIIconControl.IconProperty);
+        PushIcon();
+    }
+
     private void OnIconChanged(UIIconBase newValue)
     {
         if (_IconControl != null)
         {
+            // A change of Icon must not replace the disabled icon while that one applies.
+            if (ShowsDisabledIcon)
+                newValue = DisabledIcon;
+
             // When the icon is cleared and the icon control's value is inherited, the attached
             // icon value on this button is used instead of null; for example, an inherited
             // attached icon is then kept rather than blanked.
@@ -214,10 +307,33 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as <see cref="PushIcon"/>, for the icon appearance.
+    /// </summary>
+    private void PushIconAppearance()
+    {
+        if (ShowsDisabledIconAppearance ||
+            DependencyPropertyHelper.GetValueSource(this, IconAppearanceProperty).BaseValueSource !=
+            BaseValueSource.Default)
+            OnIconAppearanceChanged(IconAppearance);
+    }
+
+    private void RefreshIconAppearance()
+    {
+        if (_IconControl == null)
+            return;
+
+        _IconControl.ClearValue(UIIconControl.IconAppearanceProperty);
+        PushIconAppearance();
+    }
+
     private void OnIconAppearanceChanged(UIIconAppearanceBase newValue)
     {
         if (_IconControl != null)
         {
+            if (ShowsDisabledIconAppearance)
+                newValue = DisabledIconAppearance;
+
             // Same fallback as for Icon: a cleared appearance is replaced by the attached value on
             // this button when the icon control's value is inherited.
             if (newValue == null)
